Synchronizing the appointment data loads nothing today. SynchronizeData clears and immediately announces OnSynchronizeDataEnd, even offline, so subscribers are told the data is ready when none was requested. It should really reload appointments, self stocks, baskets, orders, basket orders and extension records, and announce the end only once all of them have reached the data store. If the connection is down, a reply fails or one is missing after six seconds, log it and do not announce the end. The caller must not be blocked meanwhile, so the announcement may come after the call returns. Contract signatures stay out of scope.

SynchronizeData has the outline of a synchronization but no content. It raises OnClear, creates requertTasks as an empty list, starts every task in it, which is none, and passes the empty array to Task.WaitAll with 6000. Waiting on zero tasks succeeds at once, so OnSynchronizeDataEnd is raised straight after OnClear, whatever the state of the connection.

Take a connected client with existing orders. Under the present lines the array has length 0, WaitAll returns true without waiting, and the end is announced while not one query has gone out. A subscriber that reads the store at that moment finds whatever OnClear left, which is probably nothing. The 6000 limit and the if around the event show the intent: announce only when the loading succeeded in time. The loading itself is what is missing.

The obvious fill-in is to put the blocking queries into that list, since callers already use QueryAppoint, QuerySelf, QueryOrder and their siblings. I decide against it because of what the end event has to mean. The handler that updates the store is invoked inside a Task.Run in the read path, while a blocking request is probably released as soon as its reply is decoded. All the blocking queries could then return with a store update still running, and the event would again come too early, only less often.

So the thing to wait for is the end of the callback, not the arrival of the reply. I keep a second table next to responseDicts, storeWaits, from request id to a TaskCompletionSource<bool>. The read path completes the entry with true after callback.Invoke(response) returns, and with false when the callback throws. The outer catch also completes it with false, so a reply that cannot be processed ends its wait promptly instead of using up the time limit.

The second decision is whether SynchronizeData may block. Keeping Task.WaitAll would hold the calling thread for up to six seconds. Worse, if the caller is the UI thread and a store callback needs that same thread, which is possible in a desktop client, the two would wait for each other until the limit expires. Today the call returns practically at once, and I want to keep that property.

The public method therefore stays void and starts a private async Synchronize, in the same discard style the class uses for Connection. OnClear is still raised synchronously on the caller's thread, because it comes before the first await. The end event comes later; with a synchronization context present, the await brings it back to that context. A caller that assumes the event has already fired when SynchronizeData returns would notice the difference, so subscribers still have to be checked for that, but the event could not be both truthful and immediate without blocking.

Each query goes through LoadIntoStore. It takes a key, registers the wait before sending so that a fast reply cannot slip past, sends through Send, and then awaits either the wait or a Task.Delay of 6000. The finally removes the entry in every outcome. The six queries start together, each with its own six second limit, so the whole round still takes about six seconds at most and not six times that. Running them in sequence would be tidier for the log but would multiply the worst case.

With the new lines the connected example runs differently. Six envelopes go out, each reply runs its callback, stored becomes six true values, and only then is OnSynchronizeDataEnd raised. If the basket callback throws while the other five succeed, stored holds five true and one false, All returns false and nothing is announced. The callback's exception is logged where it is logged now.

When ChannelStatus is Disconnected, the present code still raises both events. Under the new lines OnClear is raised as before, a reconnect is started as Request does in that state, an error is logged, and the method returns without the end event. I leave the clearing first because subscribers already get it unconditionally, and moving it behind the check would be a separate change in behaviour.

Two synchronizations can now overlap, which the immediate version hardly allowed. If a second call clears the store while the first is still waiting, the first must not announce an end for data that has just been wiped. A lock held across the event would invite deadlocks, so I use a counter instead: every run increments synchronizeRound, and only the run whose number is still current may raise the event. The older run finishes quietly and the newer one speaks for both. Interlocked and Volatile need the System.Threading import.

The envelope is built by hand in two places already, once with an initializer in Request and once field by field in Request<T>. LoadIntoStore would be the third copy of the same five fields. I move that into CreatePackage and use it in all three, so id, client id, token, type name and content cannot drift apart. In Request<T> the call sits inside the try, where the fields are filled now, so a failure while serializing is still caught there. What goes over the wire does not change.

Some limits remain on purpose. A reply counts as loaded when its callback finishes; I do not inspect whether the platform put a refusal into it, since that would need knowledge of each response type. I also do not test Token before sending, so queries sent before login are answered or ignored as the platform sees fit, and an ignored one ends in the time limit. A reply arriving after that limit still runs its callback and updates the store, but the round stays unannounced.

The comments need to follow. The summary on SynchronizeData describes the empty wait and would be false. The one on Send speaks only of the blocking caller, while the synchronization now uses it without blocking. OnSynchronizeDataEnd also deserves a line on when it is raised, since its absence now tells a subscriber something.

A test should subscribe to OnSynchronizeDataEnd, call SynchronizeData on a logged-in client and, inside the handler, find the records of all six kinds in the store. A second should hold back one reply and assert that the event does not come within the limit, and a third should call it while disconnected and see OnClear but no end. Two calls in quick succession, with the first round's replies delayed until after the second call, should produce a single end event. The existing single-query checks cover the shared envelope, because both request paths now go through it.

@@ -26,6 +26,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GALRETRA.Plugin.Appoint
@@ -54,6 +55,10 @@
         /// </summary>
         public int Token { get; private set; }
         public string ClientID { get; set; }
+        /// <summary>
+        /// Raised after SynchronizeData once every queried kind of data is in the data store; not
+        /// raised when a query fails or times out, or when a newer synchronization has started.
+        /// </summary>
         public event Action OnSynchronizeDataEnd;
         public event Action OnLoginResponsed;
         public event Action OnClear;
@@ -298,15 +303,7 @@
                     return;
                 }
 
-                var requestId = (int)HttpChannel.CreateKey();
-                var package = new RequestItem
-                {
-                    RequestId = requestId,
-                    ClientId = ClientID,
-                    Token = Token,
-                    Type = request.GetType().Name,
-                    Content = request.ToByteString()
-                };
+                var package = CreatePackage((int)HttpChannel.CreateKey(), request);
                 WriteAndFlushAsync(package);
                 // Login content is kept out of the log so the derived password is not written
                 // there.
@@ -334,14 +331,9 @@
             }
 
             int requestId = (int)HttpChannel.CreateKey();
-            var package = new RequestItem();
             try
             {
-                package.RequestId = requestId;
-                package.ClientId = ClientID;
-                package.Token = Token;
-                package.Type = request.GetType().Name;
-                package.Content = request.ToByteString();
+                var package = CreatePackage(requestId, request);
                 // The wait item is stored before the send starts, so even an immediate reply finds
                 // it.
                 var item = GetResetItem(package);
@@ -378,6 +370,20 @@
         private readonly ConcurrentDictionary<int, ResponseResetItem> responseDicts = new ConcurrentDictionary<int, ResponseResetItem>();
 
         /// <summary>
+        /// Synchronization queries by request id; each is completed when the callback of its reply
+        /// has finished, with false if the reply could not be processed.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, TaskCompletionSource<bool>> storeWaits = new ConcurrentDictionary<int, TaskCompletionSource<bool>>();
+
+        /// <summary>
+        /// Number of the latest synchronization; an older one that is still waiting must not
+        /// announce its end.
+        /// </summary>
+        private int synchronizeRound;
+
+        private const int SynchronizeTimeout = 6000;
+
+        /// <summary>
         /// Returns null when nothing waits on that id, as after a fire-and-forget send or a
         /// timeout.
         /// </summary>
@@ -388,17 +394,40 @@
         }
 
         /// <summary>
-        /// Raises OnClear, then waits on an empty task list, so WaitAll succeeds at once and
-        /// OnSynchronizeDataEnd is raised once that wait completes.
+        /// Raises OnClear, then reloads appointments, self stocks, baskets, orders, basket orders
+        /// and extension records. It returns without waiting for the replies;
+        /// OnSynchronizeDataEnd follows once all of them are in the data store.
         /// </summary>
         public void SynchronizeData()
         {
+            _ = Synchronize();
+        }
+
+        private async Task Synchronize()
+        {
             try
             {
+                var round = Interlocked.Increment(ref synchronizeRound);
                 OnClear?.Invoke();
-                var requertTasks = new List<Task>();
-                requertTasks.ForEach(x => x.Start());
-                if (Task.WaitAll(requertTasks.ToArray(), 6000))
+                if (ChannelStatus == ChannelState.Disconnected)
+                {
+                    _ = Connection();
+                    AppLog.AppointLogger.Error("[Synchronize]channel is disconnected");
+                    return;
+                }
+
+                var queries = new IMessage[]
+                {
+                    new QueryAppointRequest { APType = APType.All },
+                    new QuerySelfStockRequest(),
+                    new QueryBasketRequest(),
+                    new QueryOrderRequest(),
+                    new QueryBasketOrderRequest(),
+                    new QueryExPeriodRequest { ClientID = ClientID }
+                };
+                var stored = await Task.WhenAll(queries.Select(x => LoadIntoStore(x)));
+                // A newer synchronization has cleared the store again and announces its own end.
+                if (stored.All(x => x) && round == Volatile.Read(ref synchronizeRound))
                 {
                     OnSynchronizeDataEnd?.Invoke();
                 }
@@ -410,7 +439,62 @@
         }
 
         /// <summary>
-        /// Writes on a pool thread so the blocking caller can start waiting at once; exceptions
+        /// Sends one query and completes when the callback of its reply has updated the store;
+        /// the result is false if that failed or took longer than SynchronizeTimeout ms.
+        /// </summary>
+        private async Task<bool> LoadIntoStore(IMessage request)
+        {
+            var requestId = (int)HttpChannel.CreateKey();
+            var wait = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                var package = CreatePackage(requestId, request);
+                // Registered before the send starts, so even an immediate reply finds it.
+                storeWaits.TryAdd(requestId, wait);
+                Send(package);
+                AppLog.AppointLogger.Info($"[Request][{package.Type}][{package.RequestId}]{request}");
+
+                if (await Task.WhenAny(wait.Task, Task.Delay(SynchronizeTimeout)) != wait.Task)
+                {
+                    AppLog.AppointLogger.Error($"[Synchronize][{package.Type}][{package.RequestId}]TimeOut");
+                    return false;
+                }
+                return await wait.Task;
+            }
+            finally
+            {
+                storeWaits.TryRemove(requestId, out TaskCompletionSource<bool> _);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for ids that do not belong to a running synchronization.
+        /// </summary>
+        private void EndStoreWait(int requestId, bool isStored)
+        {
+            if (storeWaits.TryGetValue(requestId, out TaskCompletionSource<bool> wait))
+            {
+                wait.TrySetResult(isStored);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a message in the envelope, stamped with the current client id and token.
+        /// </summary>
+        private RequestItem CreatePackage(int requestId, IMessage request)
+        {
+            return new RequestItem
+            {
+                RequestId = requestId,
+                ClientId = ClientID,
+                Token = Token,
+                Type = request.GetType().Name,
+                Content = request.ToByteString()
+            };
+        }
+
+        /// <summary>
+        /// Writes on a pool thread so the caller can start waiting at once; exceptions
         /// from the write never reach the caller.
         /// </summary>
         private void Send(IMessage package)
@@ -548,16 +632,20 @@
                     try
                     {
                         callback.Invoke(response);
+                        // Only now is the data in the store, so a synchronization may go on.
+                        EndStoreWait(response.RequestId, true);
                     }
                     catch (Exception ex)
                     {
                         AppLog.AppointLogger.Error(ex.Message);
+                        EndStoreWait(response.RequestId, false);
                     }
                 });
             }
             catch (Exception e)
             {
                 AppLog.AppointLogger.Error(e.ToString());
+                EndStoreWait(response.RequestId, false);
             }
         }
 
